Live messages reach the message views without the bond code and strategy order id that their detail payload holds, while the same messages opened from history do have them. Anything working from a live message therefore has to dig through the raw detail text to learn which bond or order it concerns. Live messages should carry both values for the same content types and by the same rules as history. The values should also survive when a displayed message is refreshed in place or copied. History results must stay as they are.

HisSystemMsgToShowMsg finishes by filling securityid and strategyOrderId on the MsgPo. For content type ER it takes them straight from the parsed detail, and for PM and IT it takes symbol and orderID from the detail's order. SystemMsgToShowMsg ends differently: it sets MsgType, the raw Detail string and DelFlag, and goes no further into the ids. The documentation above the history method even names pulling those two ids as one of the ways it differs from the live one. So the information arrives with a live message but stays locked inside a string.

Filling the fields in the live converter is not enough on its own. UpdateMsg overwrites the instance already on screen, and around the detail it copies DelFlag, Detail, BtnDealShowTxt and ContentType, with no line for the ids. MsgDetailUI calls UpdateMsg to refresh messages it already holds, so a refreshed row would end up with the new Detail next to ids from the old one. CopyMsgPo has the same hole, and its comment lists securityid and strategyOrderId among the fields that are not copied. Both have to carry the ids, or the values disappear or go stale as soon as a message is touched.

The ER, PM and IT rules should exist once. Repeating the three branches in the live converter would let the two drift apart, and the point of this work is that live and history agree. I therefore move the mapping into a private FillOrderIds, which takes the MsgPo and an already parsed TMessageDetail. The PM and IT branches are identical today, so they become one condition there. A null detail, or a PM or IT detail without an order, leaves both fields alone, just as the present conditions do.

I keep the parsing out of that helper on purpose. In the history method messageDetail is already available when the mapping runs, and source is assigned just before it. If the helper also parsed, a detail that cannot be parsed could change which history fields are set before the failure. Passing the parsed object in means history does the same things in the same order, and only the body of the mapping has a new home.

The live side needs a narrower gate. Live details can probably hold payloads of other shapes for other content types, and parsing those as TMessageDetail could put needless errors in the log. So the live converter parses only when the detail is non-empty and ContentType is ER, PM or IT, the only types for which the mapping would use the result. Writing the comparisons with the literal first also makes a missing content type harmless.

Placement matters as well. The live method has a catch around its body that logs, and the new parse can throw. I put it after DelFlag, as the last step inside the try, so a malformed detail costs only the two ids and one log entry; MsgType, Detail and DelFlag are already in place. A separate inner try would add nothing while the step stays last, so I say in a comment why it is there.

Take a live ER message whose detail has securityid "190210" and strategyOrderId "S1". Under the present lines the MsgPo gets the detail text and neither id. Under the new lines securityid is "190210" and strategyOrderId is "S1". For a live PM message whose order has symbol "200205" and orderID "7", the present result again has no ids, and the new one has "200205" and "7". From history, both inputs give those values before and after.

For the refresh, suppose the displayed message holds "190210" and the newer one holds "200205". UpdateMsg today replaces Detail but leaves securityid at "190210"; afterwards it becomes "200205". If the newer message has no ids, the old ones are cleared, which is right because Detail is replaced at the same moment and the ids only describe that detail.

Callers of the live converter keep the same signature and see only two more fields filled. One thing still has to be checked: whether any view treats an empty securityid as a sign that a message is live rather than historical. That seems unlikely, but it would be the one way this could surprise someone. I leave source as a history-only field, since it is not part of the need.

Tests should run one ER, one PM and one IT message through both converters and require equal ids. They should also cover a PM detail with no order, a content type outside the three, and a malformed detail where Detail and DelFlag must still be set. Finally, an UpdateMsg call and a CopyMsgPo call should each show the ids arriving on the target. The comments on the history method and in CopyMsgPo need correcting too, since both would otherwise state something untrue.

@@ -161,6 +161,9 @@
             oldMsg.ValueTimeVisibility = newPo.ValueTimeVisibility;
             oldMsg.DelFlag = newPo.DelFlag;
             oldMsg.Detail = newPo.Detail;
+            // The ids are read from Detail, so they must change together with it.
+            oldMsg.securityid = newPo.securityid;
+            oldMsg.strategyOrderId = newPo.strategyOrderId;
             oldMsg.BtnDealShowTxt = newPo.BtnDealShowTxt;
             oldMsg.ContentType = newPo.ContentType;
             oldMsg.TimeOutTxtVisibility = newPo.TimeOutTxtVisibility;
@@ -361,6 +364,13 @@
                 msgPo.Detail = messageContent.detail;
                 // Picks up a delflag that may have been set to "1" by the PM check above.
                 msgPo.DelFlag = sysMsg.delflag;
+                // Kept last: a detail that fails to parse here costs only the two ids. Other
+                // content types carry no ids, so their detail is not parsed.
+                if (!string.IsNullOrEmpty(messageContent.detail)
+                    && ("ER".Equals(msgPo.ContentType) || "PM".Equals(msgPo.ContentType) || "IT".Equals(msgPo.ContentType)))
+                {
+                    FillOrderIds(msgPo, MsgHelper.Deserialize<TMessageDetail>(messageContent.detail, default(MsgSerializerType)));
+                }
             }
             catch (Exception ex)
             {
@@ -372,10 +382,30 @@
         }
 
         /// <summary>
+        /// Fills securityid and strategyOrderId from a parsed detail. ER details carry the ids
+        /// directly, while PM and IT details carry them on their order. Any other content type, a
+        /// null detail or a missing order leaves both unset.
+        /// </summary>
+        private static void FillOrderIds(MsgPo msgPo, TMessageDetail messageDetail)
+        {
+            if (messageDetail == null)
+                return;
+            if ("ER".Equals(msgPo.ContentType))
+            {
+                msgPo.securityid = messageDetail.securityid;
+                msgPo.strategyOrderId = messageDetail.strategyOrderId;
+            }
+            else if (("PM".Equals(msgPo.ContentType) || "IT".Equals(msgPo.ContentType)) && messageDetail.order != null)
+            {
+                msgPo.securityid = messageDetail.order.symbol;
+                msgPo.strategyOrderId = messageDetail.order.orderID;
+            }
+        }
+
+        /// <summary>
         /// Builds a MsgPo for the history list. Unlike SystemMsgToShowMsg, it keeps the full
-        /// updatetime, maps status codes to text, sets fixed row heights and button texts by
-        /// message type, and pulls securityid and strategyOrderId from the detail. Exceptions are
-        /// logged and msgPo is returned as it stands.
+        /// updatetime, maps status codes to text, and sets fixed row heights and button texts by
+        /// message type. Exceptions are logged and msgPo is returned as it stands.
         /// </summary>
         public static MsgPo HisSystemMsgToShowMsg(TTbookSystemMessage sysMsg)
         {
@@ -502,27 +532,7 @@
                 }
                 
                 msgPo.source = "FENRARA";
-                if (msgPo.ContentType != null && !msgPo.ContentType.Equals(""))
-                {
-                    // ER details carry the ids directly, while PM and IT details carry them on
-                    // their order. Any other content type leaves securityid and strategyOrderId
-                    // unset.
-                    if (msgPo.ContentType.Equals("ER") && messageDetail != null)
-                    {
-                        msgPo.securityid = messageDetail.securityid;
-                        msgPo.strategyOrderId = messageDetail.strategyOrderId;
-                    }
-                    else if (msgPo.ContentType.Equals("PM") && messageDetail != null && messageDetail.order != null)
-                    {
-                        msgPo.securityid = messageDetail.order.symbol;
-                        msgPo.strategyOrderId = messageDetail.order.orderID;
-                    }
-                    else if (msgPo.ContentType.Equals("IT") && messageDetail != null && messageDetail.order != null)
-                    {
-                        msgPo.securityid = messageDetail.order.symbol;
-                        msgPo.strategyOrderId = messageDetail.order.orderID;
-                    }
-                }
+                FillOrderIds(msgPo, messageDetail);
             }
             catch (Exception ex)
             {
@@ -612,9 +622,10 @@
         public static MsgPo CopyMsgPo(MsgPo msgPo)
         {
             // Makes a shallow copy: brushes, Storyboard and MessageContent are shared with the
-            // source. DetaileVisibility, DetaileId, Presult, Ptime, source, securityid and
-            // strategyOrderId are not copied.
+            // source. DetaileVisibility, DetaileId, Presult, Ptime and source are not copied.
             MsgPo nmsgPo = new MsgPo();
+            nmsgPo.securityid = msgPo.securityid;
+            nmsgPo.strategyOrderId = msgPo.strategyOrderId;
             nmsgPo.BorderName = msgPo.BorderName;
             nmsgPo.BtnDealShowTxt = msgPo.BtnDealShowTxt;
             nmsgPo.BtnShowTxt = msgPo.BtnShowTxt;
